Once a spray slider is moved by hand, the gun box switches to "Eigene" and stays there. This happens even when the four sliders land exactly on the values of a built-in gun. Users who dial in a known preset by hand still see "Eigene", and that setting is saved and sent as "custom". When the sliders match a gun's preset values, that gun should be selected instead.

Today `SpraySlider_Changed` refreshes the labels and, for any slider move that is not part of applying a gun, sets `SprayGunBox.SelectedIndex` to 0. It sets `_applyingGun` around that change so `SprayGun_Changed` returns early. So after any manual move the box shows the first entry, whatever the slider values are. `ApplySpraySettings` then sends that item's tag, or "custom", as `sprayGunID`. That means a setting that is exactly a built-in gun is saved and reported as a custom one.

The fix belongs in the same handler. After a manual move I look for a gun whose preset values, rounded the way `SprayGun_Changed` rounds them, equal the four slider values. If one exists I select its tag. Otherwise I fall back to item 0 as before. The rounding stays exactly the same: softness is rounded and clamped to 1–12, and grain, spatter and flow snap to steps of 0.05 with flow clamped at 0.3. This matters because a slider set from a preset holds exactly those numbers. I compare with a small tolerance of 1e-6 rather than ==, because a hand-dragged slider that snaps to ticks can hold something like 0.35000000000000003. Entries whose `Vals` is null, such as "Eigene", are skipped, as `SprayGun_Changed` already treats them as having no preset. I select the match through `SelectTag`, which `ReadSpraySettings` already uses on this box with a gun tag. I do it while `_applyingGun` is set, so `SprayGun_Changed` returns at once and does not write the preset back onto the sliders. That step would be harmless anyway, but it could fire a slider event for each value that is not already exactly equal.

I considered checking for matches only in `ApplySpraySettings`, so that only the ID sent to the engine changes. That would leave the box showing "Eigene" while the engine is told a gun ID, and the two would disagree. Selecting the gun in the box keeps what the user sees and what is saved the same.

One effect is that while dragging, the box can briefly show a gun whenever the four values happen to match it on the way. I accept that, because the box then honestly describes the current values. Loading settings and applying a gun are not affected, because both run with `_applyingGun` set and the new branch is skipped. The `_sprayInit` and item-count guards stay in place. The comment in `SprayGun_Changed` says the flag is set while the box is switched back to its first item. It now also covers selecting a matching gun, so I reword it.

As an example, take a gun with values 4, 0.37, 0.1, 0.8. Applying it gives sliders of 4, 0.35, 0.1, 0.8. Now suppose the user starts from "Eigene" and drags the sliders to 4, 0.35, 0.1, 0.8. Today the box stays on item 0 and "custom" or that item's tag is sent. With the new code that gun is selected and its ID is sent. Moving grain on to 0.40 selects item 0 again. A test should cover this round trip, a near-equal value within the tolerance, and that a null-`Vals` entry never matches.

@@ -33,8 +33,8 @@
 
     private void SprayGun_Changed(object sender, SelectionChangedEventArgs e)
     {
-        // _applyingGun is set while SpraySlider_Changed switches the box back to its first item,
-        // so that switch returns here at once.
+        // _applyingGun is set while SpraySlider_Changed switches the box back to its first item or
+        // to a gun whose presets match the sliders, so that switch returns here at once.
         if (_applyingGun || SprayGunBox.SelectedItem is not ComboBoxItem item) return;
         var gun = _guns.FirstOrDefault(g => g.Id == item.Tag as string);
         // A null Vals means the entry has no preset values.
@@ -55,15 +55,37 @@
     private void SpraySlider_Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         UpdateSprayLabels();
-        // Moving a slider means "my own settings now" unless a gun is being applied.
-        if (!_applyingGun && _sprayInit && SprayGunBox.Items.Count > 0 && SprayGunBox.SelectedIndex != 0)
-        {
-            // Setting SelectedIndex raises SprayGun_Changed, which sees the flag and leaves the
+        // Moving a slider means "my own settings now" unless a gun is being applied, or unless the
+        // sliders now match a gun's rounded preset values, in which case that gun is selected.
+        if (!_applyingGun && _sprayInit && SprayGunBox.Items.Count > 0)
+        {
+            string? match = MatchingGun();
+            // Changing the selection raises SprayGun_Changed, which sees the flag and leaves the
             // sliders alone.
             _applyingGun = true;
-            SprayGunBox.SelectedIndex = 0;
+            if (match is not null) SelectTag(SprayGunBox, match);
+            else if (SprayGunBox.SelectedIndex != 0) SprayGunBox.SelectedIndex = 0;
             _applyingGun = false;
         }
+    }
+
+    /// <summary>
+    /// The ID of the first gun whose preset values, rounded as SprayGun_Changed rounds them, equal
+    /// the current sliders; null when none does. Entries without preset values never match.
+    /// </summary>
+    private string? MatchingGun()
+    {
+        static bool Same(double a, double b) => Math.Abs(a - b) < 1e-6;
+        foreach (var gun in _guns)
+        {
+            if (gun.Vals is null) continue;
+            if (Same(SpraySoftSlider.Value, Math.Clamp(Math.Round(gun.Vals[0]), 1, 12)) &&
+                Same(SprayGrainSlider.Value, Math.Clamp(Math.Round(gun.Vals[1] * 20) / 20, 0, 1)) &&
+                Same(SpraySpatterSlider.Value, Math.Clamp(Math.Round(gun.Vals[2] * 20) / 20, 0, 1)) &&
+                Same(SprayFlowSlider.Value, Math.Clamp(Math.Round(gun.Vals[3] * 20) / 20, 0.3, 1)))
+                return gun.Id;
+        }
+        return null;
     }
 
     private void ApplySpraySettings()
